An interceptor re-picks its target from scratch every frame: whichever shootable enemy currently has the lowest HP wins. Once several enemies are taking damage, the lowest-HP plane keeps changing. The interceptor then hops between targets, its attack route recentres on a different plane each time, and its shots are spread over several enemies instead of finishing one.

Interceptors should commit to a target. They keep attacking it until it can no longer be shot or is no longer detected, and only then pick the weakest remaining enemy. A target near the edge of detection after the ship's death should not flicker in and out.

Today the live branch of Update builds its target from nothing on every frame. It starts with a null local, scans the candidates, and keeps the first shootable one or any one with lower HP. While the ship lives the candidates come from the ship's radar. After the ship is dead they come from every warplane of the enemy team within a detection radius that depends on the type: 800 for torpedo bombers, 500 for dive bombers, 900 for interceptors. Nothing about the previous frame's choice survives. The result feeds straight into the attack route, which is recentred on the target's position, and into mLastRoutePos, which stores the ground point under it. It also feeds the shot logic, which spawns a bullet toward it once the delay since the last shot runs out.

Because the choice is made fresh every frame, any change in the HP order changes the target. Take a ship whose radar shows two bombers, A with 100 HP and B with 80. On the first frame the scan picks B, the route is centred over B, and shots go to B. Suppose other fire then brings A down to 60. On the very next frame the scan prefers A. The attack route jumps to A's position, the shots aimed at B stop, and the next one goes to A. In a crowded sky this happens repeatedly. The interceptor's circle keeps moving, and its damage is smeared across planes rather than finishing any of them. Each bullet deals a fifth of GetDamage, so a split focus costs a lot.

What I want is a lock. The first time a target is needed the same lowest-HP rule picks it. After that the interceptor sticks with it for as long as the lock is valid, and only a lost lock triggers a new search. With the numbers above, the new behaviour keeps attacking B after A drops to 60. Once B can no longer be shot, the lock is dropped in that frame, the radar search runs again, and A is chosen.

The state needed is a single reference, mTarget, on the instance. The search code itself is sound, and I would rather not move it around. So I keep both scans where they are in Update and put a lock check in front of them. If mTarget is set and still valid, the local target is simply the locked one. Otherwise the existing ship-dead branch, now an else-if, or the radar branch runs exactly as before. Right before the `if (target != null)` decision, the result is written back to mTarget. That single assignment covers both cases: a search that found something becomes the new lock, and a search that found nothing clears the lock, so the plane patrols. When the lock was valid the assignment changes nothing.

Validity is where the real decisions are. A locked target must still answer true to CanBeShoted. For interceptors that means Attacking or Patrolling, so dead or fallen planes fail, and the other types probably behave the same way. Beyond that, it has to still be detected, and "detected" already means two things in this class. While the ship lives, detection is whatever the radar reports. So a locked target stays valid only while it is still among radar.GetEnemyInRange for some index below radar.EnemiesInRange(). I walk that list and compare by reference. I add no distance check of my own here, matching the current radar branch, which trusts the radar's range.

After the ship is dead, detection is the per-type radius, so the check needs that radius too. The radius is currently an inline if/else chain inside the global scan. I pull it into a small GetDetectionRadius method that keeps the same three values and still calls CSLog.ThrowException for an unknown type. The scan calls it in place of the inline chain, so its results do not change, and the validity check reuses it. To stop a plane hovering at the boundary from being dropped and re-picked every few frames, the check keeps a locked target out to sLockKeepRadiusFactor, 1.25, times its detection radius. New targets still have to come within the plain radius. For example, a torpedo bomber locked at 790 units that moves out to 850 is dropped today on the first frame past 800. With the lock it is kept until it passes 1000. A dive bomber has to come within 500 to be picked and is then held to 625.

Whether to hold the lock when the ship dies is another choice. OnShipDie sets mShipIsDead and only kills the plane for the Leave reason. I leave the lock alone there. From the next frame, validity is judged by the distance rule instead of the radar, so a target picked by radar survives the ship's death only if it is within the kept distance. That seems the natural hand-over, and it avoids an abrupt switch at a moment when the player's attention is elsewhere. I update the OnShipDie summary and the mShipIsDead comment to say this.

The lock also has to be cleared at the right times. Reset calls Update once before registering the indicator. A pooled instance coming back to life must not carry its previous life's target into that first Update, so mTarget is set to null in Reset before that call, next to the other per-life fields such as mShipIsDead. LocalKill also clears it. The dead branch never reads the lock, but a falling or pooled plane should not keep a reference to some other plane.

One case has to be named honestly. Warplanes are pooled, and the managers call Reset on idle instances. A locked target that dies and is respawned between two of this interceptor's updates would look valid again. Since Update runs every frame and a dying plane spends time falling before it sinks, CanBeShoted is probably seen as false well before any reuse, so in practice the lock drops first. Unity's overloaded equality also means a destroyed target object compares equal to null, so the `mTarget != null` test drops it cleanly.

I considered other ways to calm the switching. One is re-evaluating the target on a fixed interval instead of every frame. That still switches for no reason every interval and still splits the damage, and it adds a timer where an identity test is enough. Another is a hysteresis on HP, switching only when another plane is weaker by some margin. It keeps the target-hopping, and picking that margin is guesswork. Committing until the target is gone or out of detection matches the stated goal of finishing one plane.

Several comments become false and need mending. The file header says the plane "picks" the lowest-HP plane. It now locks onto it, and I add that the lock holds until the plane can no longer be shot or is no longer detected. The enum summary says Patrolling and Attacking are re-chosen every frame. That is still true, but now it depends on whether a target is locked, so I say so. The comment about minHP starting at 0 and the tie rule stay with the scan code, which still applies them.

Nothing outside the targeting changes. The shot cadence, the lead calculation, the attack radius of 100, the minimum route height of 30, the patrol behaviour, the kill reporting and the statistics are untouched. BulletsManager still reads GetDamage. The indicator still reads GetTimeToLiveRate. InterceptorWarplanesManager still calls Kill with the same arguments. The only visible difference for callers is which enemy an interceptor shoots at, and that is the point of the task.

A test should pin down the following. With the ship alive and A at 100 HP and B at 80 on radar, B is attacked, and it stays the target after A drops to 60. When B stops being shootable, A becomes the target in the same frame. When B vanishes from the radar list while still shootable, the lock is also dropped. With the ship dead, a locked torpedo bomber is kept at 850 and dropped beyond 1000, while an unlocked one at 850 is not acquired. Finally, Reset on a pooled interceptor starts with no lock, even if it had one in its previous life.

@@ -1,10 +1,11 @@
 /*
  * A defensive fighter launched by a ship. Reset configures it from the launching ship's current
  * interceptor level and registers an indicator for it. Each Update fades the engine sound in or
- * out. While alive, the plane dies after 50 s, or picks the shootable enemy warplane with the
+ * out. While alive, the plane dies after 50 s, or locks onto the shootable enemy warplane with the
  * lowest HP and flies an attack route around it while firing, or else patrols above a point on the
- * water. Kill reports the loss over the network and to statistics. LocalKill then hands the plane
- * to physics until it sinks below -40 and is reported as fallen in water.
+ * water. The lock holds until that plane can no longer be shot or is no longer detected, even if
+ * a weaker plane appears. Kill reports the loss over the network and to statistics. LocalKill then
+ * hands the plane to physics until it sinks below -40 and is reported as fallen in water.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Patrolling and Attacking are re-chosen every frame. LocalKill sets Dead, and falling below
-    /// -40 sets the final FellInWater state.
+    /// Patrolling and Attacking are re-chosen every frame, depending on whether a target is locked.
+    /// LocalKill sets Dead, and falling below -40 sets the final FellInWater state.
     /// </summary>
     enum InterceptorWarplaneState
     {
@@ -42,6 +43,12 @@
     /// Seconds of lifetime, measured by mTimer from the start time given to Reset.
     /// </summary>
     private const float sTimeToLive = 50.0f;
+
+    /// <summary>
+    /// After the ship is dead, a locked target is kept out to this multiple of its detection
+    /// radius, while a new target must come within the detection radius itself.
+    /// </summary>
+    private const float sLockKeepRadiusFactor = 1.25f;
 
     #endregion
 
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Set by OnShipDie. From then on targets come from a global scan instead of the ship's radar,
-    /// and the patrol centre stops following the ship.
+    /// a locked target is checked by distance instead of by radar, and the patrol centre stops
+    /// following the ship.
     /// </summary>
     private bool mShipIsDead;
 
@@ -81,6 +89,12 @@
     /// frame. Otherwise it holds the ground point under the last target.
     /// </summary>
     private Vector3 mLastRoutePos;
+
+    /// <summary>
+    /// The enemy warplane this interceptor is locked onto, or null. It is kept across frames while
+    /// it stays valid, so the attack route and the shots stay on one plane.
+    /// </summary>
+    private InAirWarplaneInstance mTarget;
 
     #endregion
 
@@ -150,7 +164,13 @@
             {
                 InAirWarplaneInstance target = null;
 
-                if (mShipIsDead == true)
+                // A locked target is kept while it stays valid, even if a plane with lower HP
+                // shows up. Only without a valid lock is a new target searched for.
+                if (mTarget != null && IsLockedTargetValid() == true)
+                {
+                    target = mTarget;
+                }
+                else if (mShipIsDead == true)
                 {
                     GamePlayInAirWarplanesManager manager = GamePlayInAirWarplanesManager.Instance;
 
@@ -170,28 +190,7 @@
 
                         if (instance.CanBeShoted() == true)
                         {
-                            InAirWarplaneType type = instance.GetWarplaneType();
-
-                            float detectionRadius = 0.0f;
-
-                            // The detection radius depends on the enemy type. Any other type
-                            // throws.
-                            if (type == InAirWarplaneType.TorpedoBomber)
-                            {
-                                detectionRadius = 800.0f;
-                            }
-                            else if (type == InAirWarplaneType.DiveBomber)
-                            {
-                                detectionRadius = 500.0f;
-                            }
-                            else if (type == InAirWarplaneType.Interceptor)
-                            {
-                                detectionRadius = 900.0f;
-                            }
-                            else
-                            {
-                                CSLog.ThrowException("Unknown warplane type:" + type);
-                            }
+                            float detectionRadius = GetDetectionRadius(instance.GetWarplaneType());
 
                             if (Vector3.Distance(pos, instance.transform.position) < detectionRadius)
                             {
@@ -236,6 +235,9 @@
                         }
                     }
                 }
+
+                // Locks onto the result, or clears the lock when nothing was found.
+                mTarget = target;
 
                 if (target != null)
                 {
@@ -387,6 +389,8 @@
 
         mShipIsDead = false;
 
+        mTarget = null;
+
         // Running Update once places the plane on its route before the indicator is bound to it.
         Update();
 
@@ -412,8 +416,9 @@
     }
      
     /// <summary>
-    /// A ship death only changes targeting and the patrol centre. Only the Leave reason kills the
-    /// plane immediately.
+    /// A ship death only changes targeting and the patrol centre. A target locked from the radar
+    /// stays locked while it is within the kept distance. Only the Leave reason kills the plane
+    /// immediately.
     /// </summary>
     public override void OnShipDie(ShipDieReason reason)
     {
@@ -487,6 +492,66 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The locked target stays valid while it can be shot and is still detected. While the ship
+    /// lives it must still be on the ship's radar. After the ship is dead it must stay within
+    /// sLockKeepRadiusFactor times its detection radius, so a plane near the edge does not flicker
+    /// in and out of the lock.
+    /// </summary>
+    private bool IsLockedTargetValid()
+    {
+        if (mTarget.CanBeShoted() == false)
+        {
+            return false;
+        }
+
+        if (mShipIsDead == true)
+        {
+            float keepRadius = GetDetectionRadius(mTarget.GetWarplaneType()) * sLockKeepRadiusFactor;
+
+            return (Vector3.Distance(transform.position, mTarget.transform.position) < keepRadius);
+        }
+
+        AirSpaceRadar radar = mShip.GetAirSpaceRadar();
+
+        for (int i = 0, n = radar.EnemiesInRange(); i < n; ++i)
+        {
+            if (radar.GetEnemyInRange(i) == mTarget)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The detection radius depends on the enemy type. Any other type throws.
+    /// </summary>
+    private float GetDetectionRadius(InAirWarplaneType type)
+    {
+        float detectionRadius = 0.0f;
+
+        if (type == InAirWarplaneType.TorpedoBomber)
+        {
+            detectionRadius = 800.0f;
+        }
+        else if (type == InAirWarplaneType.DiveBomber)
+        {
+            detectionRadius = 500.0f;
+        }
+        else if (type == InAirWarplaneType.Interceptor)
+        {
+            detectionRadius = 900.0f;
+        }
+        else
+        {
+            CSLog.ThrowException("Unknown warplane type:" + type);
+        }
+
+        return detectionRadius;
+    }
 
     /// <summary>
     /// Moves forward at the plane's speed, then slerps the rotation toward the route point at a
@@ -563,6 +628,9 @@
 
         mState = InterceptorWarplaneState.Dead;
 
+        // Releases the lock so a dead plane holds no reference to its last target.
+        mTarget = null;
+
         mRigidBody.isKinematic = false;
 
         mRigidBody.useGravity = true;
